Every run of the tool starts dxdiag and waits for its full text report before anything else happens. That is slow, and on machines where dxdiag cannot be started the whole run fails with -2, even though the monitor model names and serial numbers come only from the registry. Users who just need the monitor list have no way to get it on its own. Add a command-line switch, `-monitoronly`, that skips dxdiag and writes a file holding only the monitor section. It should work with the existing `-slient` and `-path` options.

Main parses its arguments into three settings: notify, path and isPathArgValid. `-slient` turns off the message box and `-path` takes the next argument as the output file. Any other argument throws an ArgumentException. The surrounding catch turns that into "Invalid arguments!", prints the usage line and returns -1. After parsing, the second try block always builds a Process for dxdiag with `/t` and the quoted path, waits for it to exit, and returns dxdiag's exit code if it is non-zero. Only after that does it call FindMonitors, build the monitor header with one line per monitor, and put that text in front of the report dxdiag wrote.

So the monitor data and the dxdiag report are tied together, but only in one direction. FindMonitors needs nothing from dxdiag: it walks EnumDisplayDevices and reads the EDID value from the registry. The file write, though, depends on dxdiag completely. It calls File.ReadAllText(path, Encoding.Default) on the report, and the comment above it says plainly that the file must already exist. Someone who only wants the model and serial numbers of the attached monitors still has to wait for a full diagnostic dump. When dxdiag is missing or fails to start, Process.Start throws, the catch prints "Get system information failed: ..." and the tool returns -2 without writing the monitor data it could have collected.

The fix I want is an opt-in switch. Without it, behaviour stays exactly as it is. With it, the dxdiag step is skipped and the file contains only the monitor section. The switch is `-monitoronly`, written in the same lowercase, single-dash style as the other two options, so it fits into the existing switch statement as one more case.

I did consider making the monitor section a fallback: run dxdiag, and if it fails, write the monitors alone. The code argues against that. A non-zero dxdiag exit code is returned to the caller as the process's own exit code, and scripts may depend on that. Quietly turning a failure into success would change what existing callers get. An explicit switch keeps the default path untouched and lets the user say what they want.

Parsing needs a new local, monitorOnly, declared next to notify and isPathArgValid and set by the new case. Options can already appear in any order and the loop has no other ordering rules, so `-monitoronly -path x`, `-path x -monitoronly` and `-slient -monitoronly` all parse the same way. The usage line printed on bad input also has to mention the switch, so it becomes "usage: SystemInfoTool [-slient] [-monitoronly] [-path outfile]". Otherwise a user who mistypes it is shown a help line that hides the option.

In the try block, the whole dxdiag section moves inside `if (!monitorOnly)`: building the Process, setting its arguments, Start, WaitForExit, the ExitCode check and the early `return state`. I keep that section together instead of guarding pieces of it, because the exit-code check only makes sense when the process actually ran. The comments about quote stripping and about waiting for exit move inside with it and stay true there. In monitor-only mode state keeps its initial 0. That value is not read again on this path, because the method ends with `return 0`.

The file write is the other place that has to split. Today it reads the existing file and writes the monitor text in front of it. In monitor-only mode no report exists, and the path may not exist at all, so ReadAllText would throw FileNotFoundException. That is an IOException, so the catch would print "File path is not available" and return -2. The new branch calls File.WriteAllText(path, sb.ToString(), Encoding.UTF8) directly. That creates the file or overwrites it, and it uses the same UTF-8 output encoding as the default mode. Overwriting matches the default mode in practice, since dxdiag's `/t` also replaces whatever was at the path.

The `sb.Append("\n\n")` separator exists only to keep the monitor block apart from the dxdiag text that follows it. It moves into the default branch together with the comment that explains it, which stays accurate there. In monitor-only mode the file then ends with the last monitor line's own "\n" and has no trailing blank lines. The comment that said the file "must already exist" now sits only above the branch where that is still true. The new branch gets its own short comment saying the file is created or overwritten.

The message box stays as it is. Its text, "System information has been saved to ...", is still a fair description of a file of monitor information. Keeping it avoids changing the notification that default-mode users see, and `-slient` still suppresses it in both modes. The error handling also stays: a bad directory in monitor-only mode raises DirectoryNotFoundException or UnauthorizedAccessException from WriteAllText. Both go to the existing "File path is not available" message and return -2.

Example one: `SystemInfoTool -monitoronly -path C:\out\mon.txt`. Today the first argument reaches the default case, the ArgumentException is caught, the usage text is printed and the exit code is -1. With the change, parsing sets monitorOnly and path, dxdiag never starts, and FindMonitors runs. For a single matching monitor, the file holds the three-line header followed by "ModelName: X, SerialNumber: Y\n". A message box names C:\out\mon.txt, and the tool returns 0.

Example two: a plain `SystemInfoTool` with no arguments. monitorOnly stays false, dxdiag runs on the desktop file as before, the separator is appended, and the monitor section is put in front of the report read with the system code page. The result is the same output and the same exit codes as today, because the default branch contains the same statements in the same order.

An edge case to think about: monitor-only mode with no monitor that passes the EDID manufacturer check. FindMonitors returns an empty list, so the file holds only the header. In default mode the same situation gives a header followed by the report, so that is consistent rather than an error. Another: giving `-monitoronly` twice is harmless because it only sets a boolean. A `-path` with no value still fails with the usage message, whichever order the options come in.

Tests should check the following. The switch is accepted in any position. The usage text includes it. No dxdiag process starts when the switch is set. The output file is created from nothing and contains exactly the header and monitor lines, with no trailing "\n\n". An existing file at the path is overwritten, not appended to. The default mode keeps producing the header, a blank-line separator and then the report, and it still passes on a non-zero dxdiag exit code. An unwritable directory in monitor-only mode should return -2 with the file-path message.

@@ -52,6 +52,8 @@
             int state = 0;
             bool notify = true;
             bool isPathArgValid = false;
+            // Set by "-monitoronly": dxdiag is not run and the file holds only the monitor section.
+            bool monitorOnly = false;
             List<MonitorInfo> monitors = new List<MonitorInfo>();
 
             // Default file path
@@ -67,6 +69,9 @@
                     {
                         case "-slient":
                             notify = false;
+                            break;
+                        case "-monitoronly":
+                            monitorOnly = true;
                             break;
                         case "-path":
                             // A trailing "-path" with no value throws IndexOutOfRangeException.
@@ -85,27 +90,30 @@
             catch (Exception)
             {
                 Console.WriteLine("Invalid arguments!");
-                Console.WriteLine("usage: SystemInfoTool [-slient] [-path outfile]");
+                Console.WriteLine("usage: SystemInfoTool [-slient] [-monitoronly] [-path outfile]");
                 return -1;
             }
 
             try {
-                Process dxdiagPs = new Process();
-                dxdiagPs.StartInfo.FileName = "dxdiag";
-                // Quotes are removed from the path so it cannot end the quoted argument early.
-                // dxdiag /t writes its text report to that file, which is read back below.
-                dxdiagPs.StartInfo.Arguments = "/t \"" + path.Replace("\"", "") + "\"";
-                dxdiagPs.StartInfo.CreateNoWindow = true;
-                dxdiagPs.Start();
-                // The exit code and the report file are only ready once dxdiag has exited.
-                dxdiagPs.WaitForExit();
-                state = dxdiagPs.ExitCode;
-
-                if (state != 0)
-                {
-                    Console.WriteLine("Get dxdiag failed.");
-                    // Return Error State
-                    return state;
+                if (!monitorOnly)
+                {
+                    Process dxdiagPs = new Process();
+                    dxdiagPs.StartInfo.FileName = "dxdiag";
+                    // Quotes are removed from the path so it cannot end the quoted argument early.
+                    // dxdiag /t writes its text report to that file, which is read back below.
+                    dxdiagPs.StartInfo.Arguments = "/t \"" + path.Replace("\"", "") + "\"";
+                    dxdiagPs.StartInfo.CreateNoWindow = true;
+                    dxdiagPs.Start();
+                    // The exit code and the report file are only ready once dxdiag has exited.
+                    dxdiagPs.WaitForExit();
+                    state = dxdiagPs.ExitCode;
+
+                    if (state != 0)
+                    {
+                        Console.WriteLine("Get dxdiag failed.");
+                        // Return Error State
+                        return state;
+                    }
                 }
 
                 monitors = FindMonitors();
@@ -119,15 +127,22 @@
                     sb.Append("ModelName: " + monitor.ModelName + ", SerialNumber: "
                         + monitor.SerialNumber + "\n");
                 }
-                // The monitor section is put in front of the dxdiag report, so the file must
-                // already exist. It is read with the system code page and written back as UTF-8.
-                sb.Append("\n\n");
-
-
 
                 // Write text to file
-                File.WriteAllText(path,
-                    sb.ToString() + File.ReadAllText(path, Encoding.Default), Encoding.UTF8);
+                if (monitorOnly)
+                {
+                    // No dxdiag report to keep: the file is created or overwritten with the
+                    // monitor section alone, as UTF-8.
+                    File.WriteAllText(path, sb.ToString(), Encoding.UTF8);
+                }
+                else
+                {
+                    // The monitor section is put in front of the dxdiag report, so the file must
+                    // already exist. It is read with the system code page and written back as UTF-8.
+                    sb.Append("\n\n");
+                    File.WriteAllText(path,
+                        sb.ToString() + File.ReadAllText(path, Encoding.Default), Encoding.UTF8);
+                }
 
                 if (notify)
                 {
